The ad page address in AdContainer is assembled by code that is harder to follow than it should be. One field first holds the bare page address, then a half-built one, then the finished one. The tail carrying the user id is written out twice, and the method doing this is only safe to run once. Please simplify it so the query is put together in one place and the stored address has a single meaning for the control's whole life. The resulting address, the fallback for a blank QlyHotelCode and the check that reveals the page must stay exactly as they are.

The field url starts as the bare page address. SetUrlPrams then appends the opening of the query to it, and after that overwrites it again in one of two branches. So the same name stands for three different strings while the constructor runs, and only the last of them is what InitWebBrowser navigates to and web_Navigated compares against. The comment on SetUrlPrams has to warn that it must run only once, which is a sign that the shape of the code is the trouble and not the job it does.

The two branches differ in one thing only: where the hotel code comes from. Everything else, the prefix and the "&uid=" part with user.Id, is repeated in both. Anyone changing the query has to change it twice, and a slip in one branch would show up only for users whose first hotel entry has a blank code, or only for those whose entry has one. That makes it an easy mistake to miss.

I separate the two questions. GetQlyHotelCode answers which code to send, and BuildAdUrl joins the page address, the code and the user id in a single expression. The page address becomes the constant AdPageUrl, and the finished address goes into a readonly field, adUrl, assigned in the constructor. Nothing can then append to it later, so the warning about running once is no longer needed and goes away with the mutation. The note about needing at least one hotel entry is still true, so it moves to the method that reads HHotels[0].

A smaller step would be to keep SetUrlPrams, pick the code into a local and append once at the end. That removes the repeated tail but leaves a field that changes its meaning and a method that breaks when called twice. I also considered keeping the name url for the finished address. I prefer adUrl, because it sits beside AdPageUrl and the pair makes clear which is the full address; the cost is one word in InitWebBrowser and one in web_Navigated. Building the address later, when the browser is created, would be possible too, but it would move the user lookup and the hotel search to another moment, and this work should not alter that.

Take a user with id 7 whose first hotel entry has the code "Q1". Today the field ends as the page address followed by "?qly_hotel_code=Q1&uid=7", and the new expression gives the same text. If SetUrlPrams ran a second time today, the field would end in "?qly_hotel_code=Q1&uid=7?qly_hotel_code=Q1&uid=7". BuildAdUrl called twice for that user simply returns the first, correct string both times.

Now take the same user with a code of two spaces. IsNullOrWhiteSpace is true, so both versions search by HotelCode and take the first hotel. If none is found, both end in "?qly_hotel_code=&uid=7". If a hotel is found but its own code is null, concatenation treats that as empty in either version, so the result is again the same. A user with an empty HHotels list still fails on the index, during construction, just as now. I keep that on purpose, since choosing a different outcome there would be a change of behaviour and not a simplification.

The comparison in web_Navigated needs the most care, because it is an exact string match between the document's address and the stored one. I therefore keep the stored value a plain string, with the same characters in the same order, and do not turn it into a Uri or escape the code. Either of those could make the match succeed or fail differently, and the host would then stay hidden or appear when it should not. The title check is left alone.

A test should pin the full address for three users: one with a filled code, one with a blank code whose search finds a hotel, and one with a blank code whose search finds nothing. It should also check that the search is skipped when the code is filled. The hotel search goes through ServiceConnect, so such a test probably needs a stand-in for that service. The reveal on a matching address and title is best checked by hand in the running client.

@@ -30,29 +30,39 @@
         /// </summary>
         private WindowsFormsHost host;
 
-        private string url = "https://www.adhost.example/adPostion.html";
+        /// <summary>
+        /// Address of the ad page without its query.
+        /// </summary>
+        private const string AdPageUrl = "https://www.adhost.example/adPostion.html";
+
+        /// <summary>
+        /// Finished address, query included: the browser opens it and web_Navigated compares with it.
+        /// </summary>
+        private readonly string adUrl;
+
         public AdContainer() {
             InitializeComponent();
-            SetUrlPrams();
+            adUrl = BuildAdUrl((THUser)Common.User.GetUser());
         }
 
         /// <summary>
-        /// Appends to url rather than rebuilding it, so it must run only once. It reads HHotels[0],
-        /// so the user needs at least one hotel entry. A blank code there falls back to the first
-        /// hotel found by HotelCode, or to an empty code if none is found. Example: code "Q1" and
-        /// user id 7 give "...?qly_hotel_code=Q1&amp;uid=7".
+        /// Example: code "Q1" and user id 7 give "...?qly_hotel_code=Q1&amp;uid=7".
         /// </summary>
-        private void SetUrlPrams() {
-            url = url + "?qly_hotel_code=";
+        private static string BuildAdUrl(THUser user) {
+            return AdPageUrl + "?qly_hotel_code=" + GetQlyHotelCode(user) + "&uid=" + user.Id;
+        }
 
-            THUser user = (THUser)Common.User.GetUser();
-            if (string.IsNullOrWhiteSpace(user.HHotels[0].QlyHotelCode)) {
-                //根据HotelCode取QlyHotelCode的值作为查询参数
-                var hotel = ServiceConnect.HotelConnect.SearchHHotelList(new THHotel() { HotelCode = user.HotelCode }).FirstOrDefault();
-                url = this.url + (hotel != null ? hotel.QlyHotelCode : "") + "&uid=" + user.Id;
-            } else {
-                url = this.url + user.HHotels[0].QlyHotelCode + "&uid=" + user.Id;
-            }
+        /// <summary>
+        /// Reads HHotels[0], so the user needs at least one hotel entry. A blank code there falls
+        /// back to the first hotel found by HotelCode, or to an empty code if none is found.
+        /// </summary>
+        private static string GetQlyHotelCode(THUser user) {
+            string code = user.HHotels[0].QlyHotelCode;
+            if (!string.IsNullOrWhiteSpace(code))
+                return code;
+            //根据HotelCode取QlyHotelCode的值作为查询参数
+            var hotel = ServiceConnect.HotelConnect.SearchHHotelList(new THHotel() { HotelCode = user.HotelCode }).FirstOrDefault();
+            return hotel != null ? hotel.QlyHotelCode : "";
         }
 
         private void InitWebBrowser() {
@@ -62,7 +72,7 @@
             // Kept hidden so an error or half-loaded page is not shown; web_Navigated reveals it.
             host.Visibility = Visibility.Hidden;
             WebBrowser web = new WebBrowser();
-            web.Url = new Uri(url);
+            web.Url = new Uri(adUrl);
             web.AllowWebBrowserDrop = false;
             web.IsWebBrowserContextMenuEnabled = false;
             web.WebBrowserShortcutsEnabled = false;
@@ -80,7 +90,7 @@
             var web = sender as WebBrowser;
             // Compares the whole address, query included, so a redirect or an altered query keeps
             // the host hidden.
-            if (web.Document.Url.ToString() == url && web.Document.Title == "星海广告") {
+            if (web.Document.Url.ToString() == adUrl && web.Document.Title == "星海广告") {
                 this.host.Visibility = Visibility.Visible;
             }
         }
